FNGState is mutable, but anything holding one has no way to learn that a parameter was altered in place; it must keep a copy and compare. Noise is costly to redo, so a holder should be told when a parameter really takes a different value, and only then. Several parameters altered together should give at most one notice, and none if they end where they began. It should also be possible to load all values from another state into an existing one with a single notice. Closing a group that was never opened is an error. Existing use, cloning and equality stay as they are.

FNGState describes itself as a parameter object for the FNG image generator, and each setter does nothing beyond storing its value. Lacunarity, Persistence, Offset, Gain and Seed assign straight to their fields, and Octaves does the same after clamping a negative value to 0. Nothing leaves the object when a value moves. Code that holds a reference to a state therefore finds out about an in-place alteration only by looking.

The generators show how that plays out. FbmFNG2D and TurbulenceFNG2D both hold a current state, and both compare it with an old one through Equals to decide whether something is different. That works when the two are separate objects. If somebody keeps the reference handed to a generator and sets Seed on it, old and current may well be the same object, and a comparison of an object with itself has nothing to find. I take that to be the probable situation; the generator code should be checked before anyone relies on it.

The need is thus a signal from the state itself. An event named Changed, of the plain EventHandler type, is the ordinary C# answer, and it costs nothing for code that never subscribes. I do not wire the generators up here. They go on comparing as they do today, and whether they should subscribe is a decision for those classes.

The signal has to be meaningful, because whoever listens will probably regenerate an image. Raising it on every assignment would be wasteful: a slider or a settings panel often writes back the value that is already there. So each setter goes through a small private SetParameter helper that compares before storing and raises only on a difference. It stores the value in either case, so what ends up in the field is exactly what the plain assignment leaves there now.

The Octaves clamp matters for the order of work. The comparison has to see the clamped value, not the raw one. A state starts with octaves at 6. Setting Octaves to -2 stores 0 today and says nothing. With the helper called after the clamp, it still stores 0 and raises Changed once. Setting it to -5 next clamps to 0 again, the comparison finds 0 against 0, and no event goes out. Had I compared the raw input, that second assignment would announce a move that never happened.

Single notices are not enough, though. Loading a preset touches up to six parameters, and six events would mean up to five images made from half-loaded settings. Hence BeginUpdate and EndUpdate, which hold the event back while a group is open. I allow nesting through a depth counter, so that a method which groups its own assignments can be called from inside a larger group without releasing the event early.

When the outermost group closes, I have to decide whether anything happened. A pending flag set by the setters is the obvious candidate, but it answers the wrong question: it records that something moved, not that the result is different. Instead BeginUpdate takes a Clone of the state and EndUpdate compares it with the present one through Equals. That is also the test the generators already use, so the event and their own comparison agree on what counts as different.

Seed gives a clear example, with its default of 1234. Inside a group I set it to 1 and then back to 1234. Today those are two silent assignments. With the new code there is still silence while the group is open, and at EndUpdate the snapshot with seed 1234 equals the state, so nothing is raised. If the group ends with seed 1 instead, exactly one event goes out. The same two assignments outside a group raise two events, one for each real move.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go below zero would be worse, because the next BeginUpdate would not take its snapshot. On the normal path the counter is lowered and the snapshot is cleared before the event is raised. A handler can then open a group of its own, or set a parameter, and find the state in its ordinary condition. If a handler throws, the exception reaches the caller, but the group is already closed and the values are stored.

CopyFrom covers the case of loading everything from another state. AllParams builds a new FNGState each time its State is read, so today the natural way to apply those settings is to swap the object. That would leave subscribers attached to the old one. Copying into the existing object keeps them, and because CopyFrom uses the same group mechanism, it also behaves correctly inside a group the caller has already opened. It rejects a null source before opening its group, so a bad argument cannot leave the depth counter raised.

Clone needs some care, since it now sits underneath BeginUpdate. It currently copies the six fields one after another into a fresh object, on the grounds that they already hold clamped values. I move that list into a private CopyFields so that Clone and CopyFrom share it. Clone must not call CopyFrom itself: CopyFrom opens a group, opening a group clones, and the two would call each other without end. CopyFields touches only the parameters, so a clone starts with no subscribers and no open group, even when it is taken in the middle of one. That is what I want, because a snapshot that notified the listeners of the live object would be a nasty surprise.

Equality should also keep its meaning. Two states with the same parameters are equal whether or not someone listens to one of them, and the snapshot comparison depends on that. I add a sentence to the documentation of Equals so that nobody later brings the new private fields into it. One corner remains with NaN. The helper uses the ordinary float inequality, under which NaN differs from itself, so assigning NaN over NaN raises the event again. An extra notice for a value that makes no sensible image is harmless, and missing a real one would not be.

There are two costs to accept. An event keeps its subscribers reachable for as long as the state lives, so a short-lived listener on a long-lived state has to unsubscribe. And a caller who forgets EndUpdate silences the object from then on, which is why callers whose own code may throw between the two calls should close the group in a finally block. Returning a disposable object from BeginUpdate would guard against that somewhat better, but it would add another type for little gain in such a small class.

Tests should pin the count of events rather than just their presence: one for Octaves from 6 to 4, none for 6 to 6, one for -2 followed by none for -5. For groups they should cover several setters giving one event, a round trip on Seed giving none, nested pairs raising only at the outer close, and the exception on an unmatched EndUpdate. CopyFrom should give one event for a differing source and none for an equal one. A clone of a subscribed state should equal it, and altering the clone should not reach the subscriber of the first object.

@@ -2,7 +2,9 @@
 
 namespace Zalrafen.ImageProc.FNG {
     /// <summary>
-    /// Parameter object for use with the FNG image generator.
+    /// Parameter object for use with the FNG image generator. Every property raises Changed when
+    /// it takes a different value; use BeginUpdate and EndUpdate to group several changes into one
+    /// notice.
     /// </summary>
     public class FNGState : ICloneable {
         private float octaves = 6f;
@@ -16,6 +18,16 @@
         /// </summary>
         private int seed = 1234;
 
+        // Parameters held when the outermost group was opened; null while no group is open.
+        private FNGState updateStart = null;
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Raised after a parameter takes a different value. Between BeginUpdate and EndUpdate it
+        /// is held back, and then raised at most once for the whole group.
+        /// </summary>
+        public event EventHandler Changed;
+
         /// <summary>
         /// Get or set the Octaves value. When the value of this property is set to a negative value,
         /// the result will be 0.
@@ -27,7 +39,7 @@
             set {
                 // Negative input is clamped, so -2 becomes 0 and Octaves is never negative.
                 if (value < 0) value = 0;
-                octaves = value;
+                SetParameter(ref octaves, value);
             }
         }
 
@@ -39,7 +51,7 @@
                 return lacunarity;
             }
             set {
-                lacunarity = value;
+                SetParameter(ref lacunarity, value);
             }
         }
 
@@ -51,7 +63,7 @@
                 return persistence;
             }
             set {
-                persistence = value;
+                SetParameter(ref persistence, value);
             }
         }
 
@@ -63,7 +75,7 @@
                 return offset;
             }
             set {
-                offset = value;
+                SetParameter(ref offset, value);
             }
         }
 
@@ -75,7 +87,7 @@
                 return gain;
             }
             set {
-                gain = value;
+                SetParameter(ref gain, value);
             }
         }
 
@@ -87,7 +99,7 @@
                 return seed;
             }
             set {
-                seed = value;
+                SetParameter(ref seed, value);
             }
         }
 
@@ -111,6 +123,74 @@
             Seed = p.StateSeed;
         }
 
+        /// <summary>
+        /// Open a group of changes. Changed is held back until the matching EndUpdate. Groups may
+        /// be nested; only the outermost one raises the event.
+        /// </summary>
+        public void BeginUpdate() {
+            if (updateDepth == 0) updateStart = Clone();
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Close a group of changes. Closing the outermost group raises Changed once if the
+        /// parameters differ from those held when it was opened.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // The group is closed before the event goes out, so a handler may open its own.
+            FNGState start = updateStart;
+            updateStart = null;
+            if (!start.Equals(this)) OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Take over every parameter of another state, raising Changed at most once.
+        /// </summary>
+        /// <param name="source">The state to read the parameters from.</param>
+        public void CopyFrom(FNGState source) {
+            if (source == null) throw new ArgumentNullException("source");
+
+            BeginUpdate();
+            CopyFields(source);
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Raises the Changed event.
+        /// </summary>
+        protected virtual void OnChanged(EventArgs e) {
+            EventHandler handler = Changed;
+            if (handler != null) handler(this, e);
+        }
+
+        private void CopyFields(FNGState source) {
+            // The fields already hold clamped values, so the setters are not needed.
+            octaves = source.octaves;
+            lacunarity = source.lacunarity;
+            persistence = source.persistence;
+            offset = source.offset;
+            gain = source.gain;
+            seed = source.seed;
+        }
+
+        private void SetParameter(ref float target, float value) {
+            bool differs = target != value;
+            target = value;
+            if (differs && updateDepth == 0) OnChanged(EventArgs.Empty);
+        }
+
+        private void SetParameter(ref int target, int value) {
+            bool differs = target != value;
+            target = value;
+            if (differs && updateDepth == 0) OnChanged(EventArgs.Empty);
+        }
+
         object ICloneable.Clone() {
             return this.Clone();
         }
@@ -121,14 +201,9 @@
         /// <returns>The cloned object</returns>
         public FNGState Clone() {
             FNGState state = new FNGState();
-            // Clone copies the fields directly; they already hold clamped values, so the setters
-            // are not needed.
-            state.octaves = octaves;
-            state.lacunarity = lacunarity;
-            state.persistence = persistence;
-            state.offset = offset;
-            state.gain = gain;
-            state.seed = seed;
+            // Only the parameters are copied: subscribers to Changed and an open group stay with
+            // this object. BeginUpdate calls Clone, so CopyFrom must not be used here.
+            state.CopyFields(this);
 
             return state;
         }
@@ -153,7 +228,8 @@
         }
 
         /// <summary>
-        /// Test for equality between this object and another.
+        /// Test for equality between this object and another. Only the parameters count, not
+        /// subscribers to Changed or an open group of changes.
         /// </summary>
         /// <param name="obj">The other object to compare to.</param>
         /// <returns>True if object are equal, otherwise false.</returns>
